The code that gives a sequence markup a new index repeats the same three calls, Edit, SetSequence and Rebuild, everywhere it is needed: when a markup is added, when others shift after a deletion, when all are renumbered, and when one is moved to another number. The move case also checks the direction of the move in a nested condition that its range checks already imply. Please remove this duplication and simplify the move logic, so that the required order of calls is stated once. Resulting indexes and public signatures must stay as they are.

Giving a markup an index in this class always takes three calls in a fixed order: Edit, then SetSequence with this sequence and the index, then Rebuild. The present code spells that out six times. It appears once when a markup is added, once when later markups shift down after a deletion, once when everything is renumbered, and three times when a markup is moved to another number. Only the variable name and the index expression differ between the copies.

The repetition matters because the order is a rule that no single place states. Judging by the names, a copy that lacks Edit probably changes the annotation without opening it for modification, and one that lacks Rebuild probably leaves the old number on the page. If the rule ever gains a step, six places have to be found and kept in line. I therefore want one private method, AssignIndex, that takes the markup and the index and makes the three calls. It belongs next to Add, which is the simplest user of it.

The move code has a second problem, which is its nesting. It first asks whether pValue is greater than iVal, and inside that branch it asks whether iValTemp is at most pValue and greater than iVal. Any iValTemp that satisfies the inner test already proves that pValue is greater than iVal, so the outer test decides nothing by itself. The other branch needs iValTemp to be at least pValue and less than iVal, which is only possible when pValue is less than iVal. The two ranges can never both hold, so a flat if and else if selects exactly the same markups.

An example with five markups numbered 0 to 4 shows this. Moving index 1 to 3 means iVal is 1 and pValue is 3. The present lines enter the outer branch, lower 2 to 1 and 3 to 2, and leave 0 and 4 alone. With the flat condition, 2 and 3 satisfy "greater than 1 and at most 3" and get 1 and 2, while 0 and 4 fail both ranges. Moving index 3 to 1 goes through the second range in both versions, so 1 becomes 2 and 2 becomes 3. When pValue equals iVal, both ranges are empty and no other markup is touched, although the moved markup itself is still assigned its index and rebuilt, as it is today.

I also considered merging the loops over pages and annotations, since they look alike as well. That is a riskier change, because collecting all markups first would load every page's annotations before the first one is modified, whereas the present loops probably alternate loading and modifying. The deletion loop may also have its own rules about which pages to load. Sharing only the assignment leaves every loop and its order alone, so I stay with that.

Passing the index as an argument moves the point at which it is evaluated, so I check each call. In the renumbering loop, m_iNextIndex++ now runs before Edit instead of after it, but it still runs once per matching markup and hands over the value from before the increment. In Add, NextIndex is now read before Edit. LoadNextIndex has already run just above it, so the value should be ready at that point. The one assumption is that Edit does not itself change the sequence's next index, which is very unlikely but worth a quick check. The remaining calls pass local values or parameters, which Edit cannot alter.

Nothing outside the class needs to change. AssignIndex is private and the existing methods keep their signatures, so the code that owns the sequences can still call RenumberMarkups as it does now. The comment about shifting markups between the old and new positions remains true and stays above the flat condition.

A test should pin down the indexes rather than the helper. I would move a markup up, down and onto its own index in a set of five, and check every resulting index each time. Deleting index 2 from 0 to 4 should leave 0, 1, 2 and 3, and renumbering a set with gaps should give a contiguous run from zero. Adding a markup to a sequence that already uses 0 and 1 should give it index 2, which also covers the earlier read of NextIndex.

@@ -404,10 +404,21 @@
 			// The cache is loaded before the markup is assigned, so the new markup is not counted
 			// in the scan. Incrementing afterwards keeps the cache in step without a second scan.
 			LoadNextIndex();
+			AssignIndex(pAnnFreeText, NextIndex);
+			m_iNextIndex++;
+		}
+
+		/// <summary>
+		/// Assigns the given index in this sequence to a markup and rebuilds the markup
+		/// so that it shows the new number.
+		/// </summary>
+		/// <param name="pAnnFreeText">The markup to be changed.</param>
+		/// <param name="pIndex">The zero-based sequence index to assign.</param>
+		private void AssignIndex(AnnotationFreeText pAnnFreeText, int pIndex)
+		{
 			pAnnFreeText.Edit();
-			pAnnFreeText.SetSequence(this, NextIndex);
+			pAnnFreeText.SetSequence(this, pIndex);
 			pAnnFreeText.Rebuild();
-			m_iNextIndex++;
 		}
 
         /// <summary>
@@ -455,9 +466,7 @@
 						// example, deleting 2 of 0 to 4 leaves 0, 1, 2, 3.
 						if (iVal > pIndex)
 						{
-							pFreeText.Edit();
-							pFreeText.SetSequence(this, iVal - 1);
-							pFreeText.Rebuild();
+							AssignIndex(pFreeText, iVal - 1);
 						}
 					}
 				}
@@ -494,9 +503,7 @@
 					AnnotationFreeText pFreeText = pAnn as AnnotationFreeText;
 					if (pFreeText != null && pFreeText.SequenceNoInherit == this)
 					{						
-						pFreeText.Edit();
-						pFreeText.SetSequence(this, m_iNextIndex++);
-						pFreeText.Rebuild();
+						AssignIndex(pFreeText, m_iNextIndex++);
 					}
 				}
 			}
@@ -625,9 +632,7 @@
 					{
 						if (pAnnFreeText == pAnnMarkup)
 						{
-							pAnnFreeText.Edit();
-							pAnnFreeText.SetSequence(this, pValue);
-							pAnnFreeText.Rebuild();
+							AssignIndex(pAnnFreeText, pValue);
 						}
 						else
 						{
@@ -635,20 +640,13 @@
 							// Moving a markup up shifts the markups between the old and new
 							// positions down by one. Moving it down shifts them up by one, so the
 							// indexes stay a permutation.
-							if (pValue > iVal)
-							{								
-								if (iValTemp <= pValue && iValTemp > iVal)
-								{
-									pAnnFreeText.Edit();
-									pAnnFreeText.SetSequence(this, iValTemp - 1);
-									pAnnFreeText.Rebuild();
-								}
+							if (iValTemp > iVal && iValTemp <= pValue)
+							{
+								AssignIndex(pAnnFreeText, iValTemp - 1);
 							}
 							else if (iValTemp >= pValue && iValTemp < iVal)
 							{
-								pAnnFreeText.Edit();
-								pAnnFreeText.SetSequence(this, iValTemp + 1);
-								pAnnFreeText.Rebuild();
+								AssignIndex(pAnnFreeText, iValTemp + 1);
 							}
 						}
 					}
